On the Uruguay Sicfe settings page, renaming or mistyping a settings property that an editor is tied to still builds cleanly. The fault only appears at run time, on a page that holds fiscal credentials and issuer data. A mismatch between an editor and its property should stop the build instead. The rules for how edits reach the settings should also be stated once for all seventeen editors, so that one field cannot drift from the rest. What users see and what gets stored must not change.

The constructor ties seventeen editors to `_vm`, and each one repeats the same five-argument `DataBindings.Add` call. Only two things vary between those calls: the editor and the property name. The property name is a plain string literal, so the compiler has no idea that "RUCEmisor" is meant to be a member of `UyFiscalInterfaceSettingsViewModel`. The comment above the test credentials already admits this: a rename breaks the binding only at run time.

The two weaknesses share a cause, which is that every call spells everything out by hand. The name goes unchecked, and the `false` formatting flag and `DataSourceUpdateMode.OnPropertyChanged` are copied seventeen times. If a later field were added without the update mode, WinForms would fall back to updating on validation, and that one editor would push its value at a different moment from its neighbours without anything looking wrong.

I move the call into one private method, `BindEditValue`, which takes the editor and the property name, and I pass each name with `nameof(_vm.X)`. Using `nameof` alone would fix the rename problem but leave the repeated flags in place. A lambda expression parsed for its member name would also be checked, but it brings expression-tree code for something the language does directly. A loop over a table of pairs would be no shorter and would make a single field harder to find. The parameter is typed as `Control`, which comes from the `System.Windows.Forms` import the existing update mode already relies on.

For valid names the result is the same. Today `txtAmbiente` is bound with the literal "Ambiente"; afterwards `nameof(_vm.Ambiente)` yields that same string at compile time, and the helper passes it on with `false` and `OnPropertyChanged` as before. The difference shows when the model changes. Suppose `Telefono` becomes `TelefonoEmisor`: today the line with "Telefono" still compiles and WinForms rejects the member once the binding is resolved. With `nameof(_vm.Telefono)` the build stops on that line, and a rename refactoring updates it automatically.

Some limits remain. The editor-side name "EditValue" stays a string, but it now stands in one place, and it belongs to the editor library rather than to our model, so it is unlikely to be renamed. The compiler also cannot tell that an editor is paired with the wrong property: `txtUsuario_Prod` with `nameof(_vm.Usuario_Pruebas)` would build. Finally, `nameof` needs C# 6 and is case-sensitive, whereas WinForms matches member names without regard to case, as far as I know. The project's language version has to be checked, and any casing slip in today's literals would surface as a build error.

The helper reads `_vm` from the field instead of taking it as an argument, so the order in the constructor still matters: the model is created before the first binding. I reword the comment on the field to say so in terms of the helper. The remarks about the formatting flag and update mode move to the helper, where those arguments now stand, and the warning about string names goes because it stops being true. The constructor keeps its signature, which matters because the system settings form refers to this page by type and probably creates it from that.

A test should construct the page and check, for each of the seventeen editors, that there is one "EditValue" binding to the expected member, with formatting off and `OnPropertyChanged` as its update mode. The pairs worth the most care are the test and production ones, since swapping those is the mistake the compiler still lets through. Setting `txtUsuario_Pruebas` and confirming that only `Usuario_Pruebas` changes on the model would cover that directly. The editors are probably private fields, so the test may have to find them by control name.

@@ -2,7 +2,7 @@
  * Edits the Uruguay Sicfe fiscal settings through a view model rather than a database row. The
  * constructor builds a UyFiscalInterfaceSettingsViewModel from the base page's SettingsManager. It
  * then binds each text editor's EditValue two-way to one property of that model, so the model
- * alone holds the values.
+ * alone holds the values. The compiler checks the name of each bound property.
  */
 using System;
 using System.Linq;
@@ -18,8 +18,8 @@
     public partial class UySicfeInterfaceSettingsPropertyPage : BaseSystemSettingPropertyPage
     {
         /// <summary>
-        /// Every binding below reads and writes this one instance, so it must exist before any
-        /// binding is added.
+        /// BindEditValue ties every editor to this one instance, so it must exist before the
+        /// first call.
         /// </summary>
         private readonly UyFiscalInterfaceSettingsViewModel _vm;
 
@@ -31,29 +31,32 @@
             // SettingsManager comes from the base page, whose constructor has already run by this
             // point.
             _vm = new UyFiscalInterfaceSettingsViewModel(SettingsManager);
-            // OnPropertyChanged pushes each edit into the bound object as it is made.
-            txtAmbiente.DataBindings.Add("EditValue", _vm, "Ambiente", false, DataSourceUpdateMode.OnPropertyChanged);
-            // The formatting flag is false, so values pass without format or parse conversion.
-            // Property names are strings, so renaming a view model property breaks its binding
-            // only at run time.
-            txtUsuario_Pruebas.DataBindings.Add("EditValue", _vm, "Usuario_Pruebas", false, DataSourceUpdateMode.OnPropertyChanged);
-            txtContrasena_Pruebas.DataBindings.Add("EditValue", _vm, "Contrasena_Pruebas", false, DataSourceUpdateMode.OnPropertyChanged);
-            txtTenant_Pruebas.DataBindings.Add("EditValue", _vm, "Tenant_Pruebas", false, DataSourceUpdateMode.OnPropertyChanged);
-            txtUsuario_Prod.DataBindings.Add("EditValue", _vm, "Usuario_Prod", false, DataSourceUpdateMode.OnPropertyChanged);
-            txtContrasena_Prod.DataBindings.Add("EditValue", _vm, "Contrasena_Prod", false, DataSourceUpdateMode.OnPropertyChanged);
-            txtTenant_Prod.DataBindings.Add("EditValue", _vm, "Tenant_Prod", false, DataSourceUpdateMode.OnPropertyChanged);
+            BindEditValue(txtAmbiente, nameof(_vm.Ambiente));
+            BindEditValue(txtUsuario_Pruebas, nameof(_vm.Usuario_Pruebas));
+            BindEditValue(txtContrasena_Pruebas, nameof(_vm.Contrasena_Pruebas));
+            BindEditValue(txtTenant_Pruebas, nameof(_vm.Tenant_Pruebas));
+            BindEditValue(txtUsuario_Prod, nameof(_vm.Usuario_Prod));
+            BindEditValue(txtContrasena_Prod, nameof(_vm.Contrasena_Prod));
+            BindEditValue(txtTenant_Prod, nameof(_vm.Tenant_Prod));
             // These issuer fields have no test and production pair, unlike the suffixed fields
             // above, so both environments share one value.
-            txtRUCEmisor.DataBindings.Add("EditValue", _vm, "RUCEmisor", false, DataSourceUpdateMode.OnPropertyChanged);
-            txtRznSoc.DataBindings.Add("EditValue", _vm, "RznSoc", false, DataSourceUpdateMode.OnPropertyChanged);
-            txtNomComercial.DataBindings.Add("EditValue", _vm, "NomComercial", false, DataSourceUpdateMode.OnPropertyChanged);
-            txtTelefono.DataBindings.Add("EditValue", _vm, "Telefono", false, DataSourceUpdateMode.OnPropertyChanged);
-            txtCorreoEmisor.DataBindings.Add("EditValue", _vm, "CorreoEmisor", false, DataSourceUpdateMode.OnPropertyChanged);
-            txtEmiSucursal.DataBindings.Add("EditValue", _vm, "EmiSucursal", false, DataSourceUpdateMode.OnPropertyChanged);
-            txtCdgDGISucur.DataBindings.Add("EditValue", _vm, "CdgDGISucur", false, DataSourceUpdateMode.OnPropertyChanged);
-            txtDomFiscal.DataBindings.Add("EditValue", _vm, "DomFiscal", false, DataSourceUpdateMode.OnPropertyChanged);
-            txtCiudad.DataBindings.Add("EditValue", _vm, "Ciudad", false, DataSourceUpdateMode.OnPropertyChanged);
-            txtDepartamento.DataBindings.Add("EditValue", _vm, "Departamento", false, DataSourceUpdateMode.OnPropertyChanged);
+            BindEditValue(txtRUCEmisor, nameof(_vm.RUCEmisor));
+            BindEditValue(txtRznSoc, nameof(_vm.RznSoc));
+            BindEditValue(txtNomComercial, nameof(_vm.NomComercial));
+            BindEditValue(txtTelefono, nameof(_vm.Telefono));
+            BindEditValue(txtCorreoEmisor, nameof(_vm.CorreoEmisor));
+            BindEditValue(txtEmiSucursal, nameof(_vm.EmiSucursal));
+            BindEditValue(txtCdgDGISucur, nameof(_vm.CdgDGISucur));
+            BindEditValue(txtDomFiscal, nameof(_vm.DomFiscal));
+            BindEditValue(txtCiudad, nameof(_vm.Ciudad));
+            BindEditValue(txtDepartamento, nameof(_vm.Departamento));
+        }
+
+        private void BindEditValue(Control editor, string propertyName)
+        {
+            // The formatting flag is false, so values pass without format or parse conversion.
+            // OnPropertyChanged pushes each edit into the bound object as it is made.
+            editor.DataBindings.Add("EditValue", _vm, propertyName, false, DataSourceUpdateMode.OnPropertyChanged);
         }
     }
 }
